The three bullet streams in BltMov012_1 are written out three times over. Each has its own rotation index, its own private heading and angle arrays, and its own copy of the spawn, move, draw and collision code. A fix made to one stream can easily miss the others, and the one real difference between them, the sprite batch the third stream draws through, is buried in the last copy. Please have that behaviour stated once for all streams. The pattern on screen, the draw order and the public members must stay exactly as they are.

The class fires three streams, and the code for one of them appears three times. MovBlt1, MovBlt2 and MovBlt3 each test a position for the 9999 sentinel, take the origin on first use, record an angle and a table index, step the position, draw it and check the collision. The bodies match line for line apart from the digit on the field names, the parameter name and one argument.

That one argument is the only thing that really differs. The first two methods pass Game1.sbBltA to draw菱形红 and the third passes Game1.sbNM. Today a reader has to get as far as the third body to find that out, and someone tidying the third copy to match the others could lose it without noticing. I want the difference to sit where the streams are told apart, not at the bottom of a near copy.

The repetition goes beyond the methods. The private state is nine numbered members: three float arrays for the angle, three int arrays for the table index, and three running rotation values. Init sets each by hand, and Draw_Boss advances and resets each by hand. If only the methods were merged, every call would have to carry the numbered arrays and the numbered rotation value, which just moves the noise into the argument list.

So I index the private state by stream. The angles and table indices become two-dimensional arrays sized by stream count and BNum, and the rotation values become a small array with one entry per stream. Then a single MovBlt takes a stream number s and a slot number i and finds its own private state. The slot dimension still comes from BNum when Init runs, as before.

The public arrays are a different matter. RealPos1 to RealPos3 and IsStorm1 to IsStorm3 are public, and other code probably reads the positions and sets the flags by those names. I leave all six as they are and hand the matching position array to MovBlt at the call. Folding them into one private structure would either break those names or need a second set of references that could go stale if someone assigned a new array to a public field.

It is tempting to go further and keep one rotation value, deriving the others by adding 1200 and 2400. That would not be equivalent. Each value is set to 0 when it passes 3599, and whatever it had beyond that is dropped. Say the three stand at 1210.25, 2410.25 and 3610.25 after an advance. The third becomes 0 while the other two keep their .25 and their extra ten steps, so the gaps are no longer exactly 1200.

A derived value would put the third stream at 10.25 or thereabouts instead, and its bullets would leave at a slightly different heading from then on. The request is for the same pattern, so each stream keeps its own accumulator and its own reset. This also means the existing remark about even spacing is approximate once a reset has happened, but that is equally so today and I leave the wording alone.

The starting values come out the same. Init now assigns s * 1200 for s from 0 to 2, which gives 0, 1200 and 2400, the numbers currently written out. For a worked spawn, take slot 4 of the second stream when its rotation value is 1250.6. The present code casts that to 1250, stores 1250 in intRo2[4], and reads Cir.c3600.ro[1250] for the angle. The new code casts fRoTimes[1], gets 1250, and stores it in intRo[1, 4] with the angle from the same table entry.

The boundary is unchanged too. The comparison stays strictly greater than 3599, so a value of exactly 3599 survives and indexes entry 3599, while 3599.5 goes to 0 before anything reads it. The advance stays inside the _isHp0 check and the reset stays outside it, so while _isHp0 is true the values hold still. Each entry goes through the same additions in the same order as the field it replaces, so I expect no rounding difference.

One detail concerns calls made before Init. The rotation values are plain floats today, so advancing or comparing them never fails on a fresh object. An array created only in Init would be null at that point and would throw. I therefore create fRoTimes in its field initialiser, since its length is fixed by the stream count, and Init only resets the contents. The angle and index arrays depend on BNum, so they are still allocated in Init as they are now.

The calls in Draw_Boss stay as three lines, each guarded by its own IsStorm flag. I considered looping over the streams there as well, but that would need the public arrays gathered into a table each frame for the sake of three short lines. Written out, they show at a glance which flag, which positions and which sprite batch go together. They also keep the order of first, second, third within a slot, so drawing and collision checks happen in the same sequence.

MovBlt receives the sprite batch as a SpriteBatch parameter. Game1.sbBltA and Game1.sbNM are both handed to the same argument of draw菱形红, and they are probably both of that type; the compiler settles it at once if not. Positions are updated through the array parameter, which refers to the same array object as the public field, so anything reading RealPos2, for instance, sees the moved bullet exactly as it does now.

The remark about which batch the third stream uses moves with the choice, to the calls. The remark on the sentinel stays with the single spawn branch and now covers every stream rather than only the first. I also say beside the private state why the rotation values are kept apart, because the shared array makes the shortcut of deriving them from one value look more inviting than it is.

A test worth having would run Init, step Draw_Boss with a fixed Cfg.ItvPlus, and compare RealPos1, RealPos2 and RealPos3 frame by frame with positions recorded from the present code. It should run long enough for every stream to pass its reset, since that is where an indexing slip or a shared accumulator would show. A second case should set one IsStorm flag and confirm that only that bullet stops moving. The third stream's sprite batch needs a look on screen or a stand-in for the drawing call.

@@ -36,16 +36,15 @@
         public Vector2[] RealPos2;
         public Vector2[] RealPos3;
 
-        private float[] fRo1;
-        private float[] fRo2;
-        private float[] fRo3;
-        private int[] intRo1;
-        private int[] intRo2;
-        private int[] intRo3;
+        const int streamNum = 3;
 
-        private float fRoTimes1;
-        private float fRoTimes2;
-        private float fRoTimes3;
+        // Indexed by stream, then by slot.
+        private float[,] fRo;
+        private int[,] intRo;
+
+        // One value per stream: each resets on its own and drops its own overshoot, so the
+        // three cannot be derived from a single value.
+        private float[] fRoTimes = new float[streamNum];
 
         public bool[] IsStorm1;
         public bool[] IsStorm2;
@@ -60,11 +59,12 @@
 
             isPlaySE = new bool[BNum];
 
-            fRoTimes1 = 0;
             // The streams start 1200 table steps apart, a third of the 3600 entries, and all
             // advance by the same amount, so they stay evenly spaced around the circle.
-            fRoTimes2 = 1200;
-            fRoTimes3 = 2400;
+            for (int s = 0; s < streamNum; s++)
+            {
+                fRoTimes[s] = s * 1200;
+            }
 
             IsStorm1 = new bool[BNum];
             IsStorm2 = new bool[BNum];
@@ -74,13 +74,8 @@
             RealPos2 = new Vector2[BNum];
             RealPos3 = new Vector2[BNum];
 
-            fRo1 = new float[BNum];
-            fRo2 = new float[BNum];
-            fRo3 = new float[BNum];
-
-            intRo1 = new int[BNum];
-            intRo2 = new int[BNum];
-            intRo3 = new int[BNum];
+            fRo = new float[streamNum, BNum];
+            intRo = new int[streamNum, BNum];
 
             for (int i = 0; i < BNum; i++)
             {
@@ -99,16 +94,18 @@
                 fTimes += Cfg.ItvPlus / Res.W * 10;
 
                 //将圆分成3600份，360/3600=0.1，则受速度控制的三组子弹*瞬间增量值相等！
-                fRoTimes1 += Cfg.ItvPlus / Res.W * roSpd;
-                fRoTimes2 += Cfg.ItvPlus / Res.W * roSpd;
-                fRoTimes3 += Cfg.ItvPlus / Res.W * roSpd;
+                for (int s = 0; s < streamNum; s++)
+                {
+                    fRoTimes[s] += Cfg.ItvPlus / Res.W * roSpd;
+                }
             }
 
             // Resetting to 0 rather than subtracting 3600 keeps the cast index inside 0..3599 for
             // the table lookups, at the cost of dropping any overshoot.
-            if (fRoTimes1 > 3599) fRoTimes1 = 0;
-            if (fRoTimes2 > 3599) fRoTimes2 = 0;
-            if (fRoTimes3 > 3599) fRoTimes3 = 0;
+            for (int s = 0; s < streamNum; s++)
+            {
+                if (fRoTimes[s] > 3599) fRoTimes[s] = 0;
+            }
 
             for (int i = 0; i < BNum; i++)
             {
@@ -118,9 +115,10 @@
                 {
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
 
-                    if (!IsStorm1[i]) MovBlt1(i, _p);
-                    if (!IsStorm2[i]) MovBlt2(i, _p);
-                    if (!IsStorm3[i]) MovBlt3(i, _p);
+                    // The third stream draws through Game1.sbNM, the other two through Game1.sbBltA.
+                    if (!IsStorm1[i]) MovBlt(0, i, _p, RealPos1, Game1.sbBltA);
+                    if (!IsStorm2[i]) MovBlt(1, i, _p, RealPos2, Game1.sbBltA);
+                    if (!IsStorm3[i]) MovBlt(2, i, _p, RealPos3, Game1.sbNM);
                 }
                 else
                 {
@@ -129,53 +127,22 @@
             }
         }
 
-        private void MovBlt1(int i, Vector2 _p)
+        private void MovBlt(int s, int i, Vector2 _p, Vector2[] _realPos, SpriteBatch _sb)
         {
             // The 9999 sentinel marks an unspawned slot. The bullet takes the origin and the
             // stream's current index once, so its heading and drawn rotation never change
             // afterwards.
-            if (RealPos1[i].X == 9999)
+            if (_realPos[i].X == 9999)
             {
-                RealPos1[i] = _p;
-                fRo1[i] = -(Cir.c3600.ro[(int)fRoTimes1] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
+                _realPos[i] = _p;
+                intRo[s, i] = (int)fRoTimes[s];
+                fRo[s, i] = -(Cir.c3600.ro[intRo[s, i]] + Cir.c0360.ro[90]);
             }
 
-            RealPos1[i].X += Cir.c3600.x[intRo1[i]] * Cfg.ItvPlus * spd;
-            RealPos1[i].Y += Cir.c3600.y[intRo1[i]] * Cfg.ItvPlus * spd;
-            Game1.Ctt.c.draw菱形红(RealPos1[i], fRo1[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(RealPos1[i]);
-        }
-
-        private void MovBlt2(int i, Vector2 _enyPos)
-        {
-            if (RealPos2[i].X == 9999)
-            {
-                RealPos2[i] = _enyPos;
-                fRo2[i] = -(Cir.c3600.ro[(int)fRoTimes2] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
-            }
-
-            RealPos2[i].X += Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
-            RealPos2[i].Y += Cir.c3600.y[intRo2[i]] * Cfg.ItvPlus * spd;
-            Game1.Ctt.c.draw菱形红(RealPos2[i], fRo2[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(RealPos2[i]);
-        }
-
-        private void MovBlt3(int i, Vector2 _enyPos)
-        {
-            if (RealPos3[i].X == 9999)
-            {
-                RealPos3[i] = _enyPos;
-                fRo3[i] = -(Cir.c3600.ro[(int)fRoTimes3] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
-            }
-
-            RealPos3[i].X += Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
-            RealPos3[i].Y += Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
-            // This stream draws through Game1.sbNM, the other two through Game1.sbBltA.
-            Game1.Ctt.c.draw菱形红(RealPos3[i], fRo3[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(RealPos3[i]);
+            _realPos[i].X += Cir.c3600.x[intRo[s, i]] * Cfg.ItvPlus * spd;
+            _realPos[i].Y += Cir.c3600.y[intRo[s, i]] * Cfg.ItvPlus * spd;
+            Game1.Ctt.c.draw菱形红(_realPos[i], fRo[s, i], _sb);
+            Game1.coll._04x04_ForBraver(_realPos[i]);
         }
     }
 }
